Editing a group's time settings writes back all four values when the dialog is accepted, including those nobody touched. If another administrator saves a different time zone for the same group while the dialog is open, accepting it silently restores the old zone.

Accepting an edit should store only the settings changed in the dialog and keep anything saved in the meantime. If the same setting was changed to two different values, ask before replacing the saved one. An accepted edit without changes should write nothing. If the entry was deleted meanwhile, write it in full as today. Creating an entry stays as it is.

The editor works on one properties object, m_time, held by the plugin for its whole life. Edit loads it for the group, copies four values into the form, and blocks in ShowDialog. If the form reports Valid, Save copies the same four values back and stores them. Nothing between the read and the write asks whether the stored settings have moved on.

That gap is as long as the dialog stays open, which can be minutes. A manager console is the sort of tool several administrators run at once, so two people having the same group open is probably not rare. The one who presses Ok last wins on every setting, even those they never looked at, and neither of them is told.

Take a group whose time server is "alpha" and whose time zone is "UTC". I open Edit and change the server to "beta". Meanwhile a colleague saves the zone as "CET". When I accept, the present Save assigns form.TimeServer and form.TimeZone alike, so the group ends up with "beta" and "UTC", and the colleague's zone is gone.

What is missing is knowledge of where the dialog started. With the values as they were loaded, the values as they are stored now, and the values in the form, each setting can be decided on its own. So Edit has to keep its loaded object untouched until the decision is made, and a second read is needed after the dialog closes.

This is also why the shared m_time no longer suits New and Edit. It would have to be the starting point and the current state at once, and Exists works on it as well. Giving each of those two calls its own NxcTimeProperties keeps the snapshot safe from anything else the plugin is asked while the dialog is up. The constructor takes no arguments, so this is cheap to write. m_time stays for the calls that need only a group id, and the comments describing the sharing have to say so.

The rule for one setting is short. If the form value equals the loaded one, the user left it alone; if it equals the stored one, the wanted value is already there. Either way there is nothing to write. If the stored value still equals the loaded one, only this user changed it and the form value is taken. What remains is a true collision, and only there does the user get a question.

In the example above, the zone in the form is still "UTC", equal to what was loaded, so it is skipped. The server differs from "alpha" in both the loaded and the stored object, while those two agree, so it is taken without a question. The freshly read object is saved with "beta" and "CET", which is what both people meant.

If the colleague had instead changed the server to "gamma", all three values differ. The user is then told that Time server was changed from 'alpha' to 'gamma' while the dialog was open, and asks whether to replace it with 'beta'. Yes stores "beta"; No keeps "gamma". Any other setting changed in the same dialog is still saved, because the answer concerns one setting only. I make No the default button, so a hasty Enter does not overwrite someone's work.

A simpler alternative is to refuse the whole save whenever the stored settings differ from the loaded ones. That protects the colleague but throws away the user's input over a setting that may have nothing to do with theirs, and they would have to open the dialog and type it again. Locking the group while the dialog is open would need support beyond this plugin and leaves the problem of stale locks. Merging per setting needs neither.

I compare the form with the loaded object rather than with the form's own values before it is shown. The form may tidy a value, for instance turning a missing server into an empty string. Such a value then counts as changed and gets written, which is what happens to every value today, so the comparison errs toward present behaviour. The comparison goes through object.Equals, which copes with null and lets one helper serve all four settings whatever their types.

Deletion during the edit needs its own path. If the entry is gone, a fresh read probably yields defaults, and laying one changed value over those would lose the other three. So when Exists says there is nothing for the group, the loaded object receives all four form values and is saved, which recreates the entry just as accepting the dialog does now. That check comes first, so it also covers an accepted dialog in which nothing was changed.

New keeps its meaning. It starts from LoadFromSessions, and its values are not yet an entry of the group, so there is no earlier state to compare against and every value has to be stored even if the user changes none. It therefore goes on using the plain Save, now handed the object it loaded. Applying the merge there would wrongly treat an untouched new entry as nothing to do.

Two limits remain. A short window between the second read and the save is still open, though it shrinks from the life of the dialog to the time of that work, plus any question waiting for an answer. Also, settings are merged independently, so one person turning NTP off and another changing the server gives a group with NTP off and the new server. Both are deliberate choices, and I prefer that to guessing at dependencies between settings. The question needs System.Windows.Forms, which the project most likely references already for the dialog itself.

A test should pin the four outcomes for one setting: untouched, changed only here, changed to the same value on both sides, and changed to different values with each answer. Beyond that, it should check that accepting an unchanged edit of an existing entry makes no save, that a zone stored during the edit survives a server change, that a deleted entry comes back with all four values, and that New saves even when nothing in the form is altered.

@@ -1,14 +1,16 @@
 /*
- * Plugs a Linux time settings editor into the manager console. New and Edit fill a shared
- * NxcTimeProperties object for a group id and copy it into a modal TimeConfig dialog, then write
- * the edited values back and save only when the dialog reports Valid. Delete, Copy and Exists pass
- * the group id straight to that same object. HasClient asks the remoting client for the group's
+ * Plugs a Linux time settings editor into the manager console. New and Edit each fill their own
+ * NxcTimeProperties object for a group id and copy it into a modal TimeConfig dialog, then save
+ * only when the dialog reports Valid. New stores every value; Edit stores the changed ones on top
+ * of what is saved by then. Delete, Copy and Exists pass the group id straight to one shared
+ * NxcTimeProperties object. HasClient asks the remoting client for the group's
  * platform.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Brimelio.Manager.Common;
 using Brimelio.Manager.Client;
 
@@ -23,8 +25,8 @@
         public const string DISPLAY_PROPERTIES = "Time settings";
         
         /// <summary>
-        /// One properties object is reused by every call on this plugin instance, so New and Edit
-        /// each reload it before the form is filled.
+        /// Serves the calls that need only a group id. New and Edit load objects of their own, so
+        /// no other call can disturb the values an open dialog started from.
         /// </summary>
         NxcTimeProperties m_time;
         RemotingClient m_rem;
@@ -56,42 +58,94 @@
             global::NxcTimePlugin.TimeConfig form = new global::NxcTimePlugin.TimeConfig();
             // A new entry starts from LoadFromSessions, while Edit reads with Load; in both cases
             // the object is loaded before Load copies it into the form.
-            m_time.LoadFromSessions(uid);
-            Load(form, uid);
+            NxcTimeProperties time = new NxcTimeProperties();
+            time.LoadFromSessions(uid);
+            Load(form, time);
             // ShowDialog blocks until the form closes. Valid is true only after Ok, so closing the
             // dialog any other way discards the edits.
             form.ShowDialog();
             if (form.Valid)
-                Save(form, uid);
+                Save(form, time, uid);
         }
 
         public void Edit(IMgrConsole console, int uid, string name)
         {
             global::NxcTimePlugin.TimeConfig form = new global::NxcTimePlugin.TimeConfig();
-            m_time.Load(uid);
-            Load(form, uid);
+            NxcTimeProperties loaded = new NxcTimeProperties();
+            loaded.Load(uid);
+            Load(form, loaded);
 
             form.ShowDialog();
             if (form.Valid)
-                Save(form, uid);
+                SaveEdited(form, loaded, uid);
         }
 
-        private void Load(global::NxcTimePlugin.TimeConfig form, int uid)
+        private void Load(global::NxcTimePlugin.TimeConfig form, NxcTimeProperties time)
         {
-            form.NTP = m_time.EnableNTP;
-            form.TimeServer = m_time.TimeServer;
-            form.TimeRefresh = m_time.TimeRefresh;
-            form.TimeZone = m_time.TimeZone;
+            form.NTP = time.EnableNTP;
+            form.TimeServer = time.TimeServer;
+            form.TimeRefresh = time.TimeRefresh;
+            form.TimeZone = time.TimeZone;
         }
 
-        private void Save(global::NxcTimePlugin.TimeConfig form, int uid)
+        private void Save(global::NxcTimePlugin.TimeConfig form, NxcTimeProperties time, int uid)
         {
-                m_time.EnableNTP = form.NTP;
-                m_time.TimeServer = form.TimeServer;
-                m_time.TimeRefresh = form.TimeRefresh;
-                m_time.TimeZone = form.TimeZone;
+            time.EnableNTP = form.NTP;
+            time.TimeServer = form.TimeServer;
+            time.TimeRefresh = form.TimeRefresh;
+            time.TimeZone = form.TimeZone;
                 
-                m_time.Save(uid);
+            time.Save(uid);
+        }
+
+        /// <summary>
+        /// Saves only the settings changed in the dialog, on top of a fresh read, so that whatever
+        /// was saved for the group while the dialog was open is kept.
+        /// </summary>
+        private void SaveEdited(global::NxcTimePlugin.TimeConfig form, NxcTimeProperties loaded, int uid)
+        {
+            // With the entry deleted meanwhile there is nothing to merge with: write every value.
+            if (!Exists(uid, ""))
+            {
+                Save(form, loaded, uid);
+                return;
+            }
+
+            NxcTimeProperties current = new NxcTimeProperties();
+            current.Load(uid);
+
+            bool ntp = UseEdited("NTP", loaded.EnableNTP, current.EnableNTP, form.NTP);
+            bool server = UseEdited("Time server", loaded.TimeServer, current.TimeServer, form.TimeServer);
+            bool refresh = UseEdited("Time refresh", loaded.TimeRefresh, current.TimeRefresh, form.TimeRefresh);
+            bool zone = UseEdited("Time zone", loaded.TimeZone, current.TimeZone, form.TimeZone);
+
+            if (ntp)
+                current.EnableNTP = form.NTP;
+            if (server)
+                current.TimeServer = form.TimeServer;
+            if (refresh)
+                current.TimeRefresh = form.TimeRefresh;
+            if (zone)
+                current.TimeZone = form.TimeZone;
+
+            if (ntp || server || refresh || zone)
+                current.Save(uid);
+        }
+
+        private bool UseEdited(string label, object loaded, object current, object edited)
+        {
+            // Left alone in the dialog, or already saved with the same value: nothing to write.
+            if (object.Equals(edited, loaded) || object.Equals(edited, current))
+                return false;
+            if (object.Equals(current, loaded))
+                return true;
+
+            // Changed on both sides to different values, so the user decides.
+            string text = string.Format(
+                "{0} was changed from '{1}' to '{2}' while this dialog was open. Replace it with '{3}'?",
+                label, loaded, current, edited);
+            return MessageBox.Show(text, DISPLAY_PROPERTIES, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public void Delete(int uid, string name)
